Once an operation is started through the SVN client adapter, the adapter offers no way to ask for it to stop. A long history read keeps delivering commits to a caller who has already lost interest, and a slow listing runs to its end.

Whoever creates the adapter should be able to supply a standard .NET cancellation token that applies to its repository operations. After cancellation, log and list callbacks should receive nothing further. Clearing cached credentials should still run in full. Adapters created with only a client must behave exactly as they do today.

The adapter takes an SvnClient in its constructor and forwards to it. Nothing in that constructor, or in the Log, LogNative and List signatures, lets the creator say "stop now". Log is the clearest case: it turns each SvnLogEventArgs into an SvnCommitInfo and hands only that to the action, so the action never touches the event object that carries SharpSvn's own Cancel flag. A caller that has seen enough can only ignore what keeps arriving.

LogNative and List are slightly better off, because their handlers receive the raw event arguments and can set Cancel themselves. That helps only while events are arriving, and each handler has to remember to do it. An operation that reports nothing through such a handler gets no help from this at all.

SharpSvn already has the hook I need. SvnClient raises a Cancel event during its work, and a subscriber that sets Cancel on the SvnCancelEventArgs asks the running operation to end. The client is owned by the adapter, so the adapter is the natural place to subscribe. One subscription covers whatever operation the client is running, without each forwarding method having to know about it.

The signal itself should be a CancellationToken, since it is the platform's standard type for this and is safe to trigger from another thread while the client is busy. I considered a token parameter on each method, but that means a parallel set of signatures, and the ISvnClient interface would have to grow before anyone holding the adapter through it could benefit. A second constructor avoids both: the code that builds the adapter decides, and the method signatures stay as they are.

I also prefer a separate constructor to an optional parameter on the present one. The factories build the adapter with a single SvnClient argument, and that constructor keeps its exact shape, including its habit of accepting a null client until the first call. The new constructor cannot share that habit, because attaching to the Cancel event dereferences the client immediately. That difference is worth stating in its comment.

The Cancel event alone leaves a small gap for callbacks. SharpSvn chooses when to raise it, so a log or list event may still reach the caller after the token is cancelled. To close that, I wrap the callbacks: before each delivery the wrapper looks at the token, and if it is cancelled it sets Cancel on the event's own arguments and does not call the handler. SvnLogEventArgs and SvnListEventArgs both derive from SvnCancelEventArgs, so one generic helper serves Log, LogNative and List.

Take a log over revisions 10, 9, 8, 7 and 6, where the token is cancelled while the action handles revision 9. Under the present lines the lambda runs for every event, so the action receives all five commits. Under the new lines it receives 10 and 9; when the event for 8 arrives, the wrapper sees the cancelled token, marks the event and returns, so no SvnCommitInfo is even built for 8. If the same adapter is built with only a client, the action still receives all five.

That last case matters most for compatibility. The one-argument constructor leaves the token field at its default, whose CanBeCanceled is false, and the helper then returns the very handler it was given. LogNative and List therefore pass the caller's delegate on untouched, and no Cancel subscription exists. A null handler is also returned as it is, so SharpSvn still decides how to treat it instead of my wrapper failing later inside a callback.

The check only ever sets Cancel to true and never writes false. Another subscriber on the same client, or the caller's own args, may already have asked for a stop, and overwriting that with the state of my token would silently revive an operation somebody else ended. When the token is not cancelled, the event arguments are left exactly as they came.

How a stop surfaces to the caller is something I leave to SharpSvn. Depending on the args in use and on where the stop is noticed, it is probably either a false return or an SvnOperationCanceledException. Translating these into one form would mean wrapping every method and changing results the adapter otherwise passes through. The constructor comment says both outcomes are possible, so a caller supplying a token knows to expect either.

A token cannot be reset, so once it is cancelled the adapter is effectively finished for repository work. This has a practical consequence: an interrupted Update or CheckOut can probably leave the working copy needing CleanUp, and CleanUp through the same adapter would be asked to stop as well. The follow-up has to go through another adapter, and I put that in the constructor comment because it is easy to trip over. An operation that finishes before SharpSvn asks about cancellation simply completes, which is acceptable for a cooperative signal.

ClearCachedCredentials deserves a deliberate decision. It loops over the cached user name and password entries and deletes each one, and I do not want the token to interrupt that. Stopping halfway would leave some entries in place while the user believes they are gone, and the job is local and probably short. The code there stays as it is, with a comment that explains why the token is not consulted.

A test should pin four things. With a cancelled token, neither the Log action, the LogNative handler nor the List handler is called again, and the event arguments are marked. With a live token that is never cancelled, everything is delivered. With the single-argument constructor, results match today's. Finally, cancelling during an operation with no callback, such as a checkout from a local file repository, should end it early; this also confirms which of the two outcomes SharpSvn gives under default args, the one point I still want checked against the real library.

@@ -3,12 +3,15 @@
  * SvnClient method of the same name and returns its bool result and out values unchanged. Log
  * differs: it turns each log event into an SvnCommitInfo. ClearCachedCredentials works on the
  * client's authentication cache rather than a repository. The adapter owns the wrapped client and
- * disposes it in Dispose.
+ * disposes it in Dispose. An adapter created with a cancellation token asks SharpSvn to stop the
+ * running operation once that token is cancelled; without a token nothing is ever interrupted by
+ * the adapter.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Zenranix.Common;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Utility;
@@ -28,19 +31,38 @@
 		public SvnClientAdapter(SvnClient svnClient) => this.svnClient = svnClient;
 
 		/// <summary>
+		/// Ties the repository operations of this adapter to the token. After cancellation SharpSvn
+		/// is asked to stop, which the caller sees as a false result or as an
+		/// SvnOperationCanceledException, depending on the operation and its args. An operation that
+		/// ends before SharpSvn asks about cancellation completes normally.
+		/// The token stays cancelled for the life of the adapter, so follow-up work such as CleanUp
+		/// needs another adapter. Unlike the other constructor, this one fails at once on a null
+		/// client, because it attaches to the client's Cancel event.
+		/// </summary>
+		public SvnClientAdapter(SvnClient svnClient, CancellationToken cancellationToken)
+			: this(svnClient)
+		{
+			this.cancellationToken = cancellationToken;
+			this.svnClient.Cancel += (_, e) => this.StopIfCancelled(e);
+		}
+
+		/// <summary>
 		/// The event sender is dropped and each SvnLogEventArgs is wrapped in an SvnCommitInfo
 		/// before the action runs, so callers see revision, author, metadata and changed files
-		/// instead of raw SharpSvn data.
+		/// instead of raw SharpSvn data. The action is not run again once the adapter's token is
+		/// cancelled.
 		/// </summary>
 		public bool Log(Uri target, SvnLogArgs args, Action<ICommitInfo> action)
-			=> this.svnClient.Log(target, args, (_, a) => action(new SvnCommitInfo(a)));
+			=> this.svnClient.Log(target, args,
+				this.WithCancellation<SvnLogEventArgs>((_, a) => action(new SvnCommitInfo(a))));
 
 		/// <summary>
-		/// Passes the caller's handler straight to SharpSvn, for callers that need fields
-		/// SvnCommitInfo does not expose.
+		/// Gives the caller's handler the raw SharpSvn events, for callers that need fields
+		/// SvnCommitInfo does not expose. The handler is not run again once the adapter's token is
+		/// cancelled.
 		/// </summary>
 		public bool LogNative(Uri target, SvnLogArgs args, EventHandler<SvnLogEventArgs> action)
-			=> this.svnClient.Log(target, args, action);
+			=> this.svnClient.Log(target, args, this.WithCancellation(action));
 
 		public Uri GetRepositoryRoot(string target) => this.svnClient.GetRepositoryRoot(target);
 
@@ -73,8 +95,12 @@
 
 		public bool RemoteDelete(Uri uri, SvnDeleteArgs args) => this.svnClient.RemoteDelete(uri, args);
 
+		/// <summary>
+		/// The handler is not run again once the adapter's token is cancelled, so a caller may be
+		/// left with only the first part of the listing.
+		/// </summary>
 		public bool List(SvnTarget target, EventHandler<SvnListEventArgs> listHandler)
-			=> this.svnClient.List(target, listHandler);
+			=> this.svnClient.List(target, this.WithCancellation(listHandler));
 
 		public bool Revert(string path, SvnRevertArgs args) => this.svnClient.Revert(path, args);
 
@@ -112,7 +138,8 @@
 		/// <summary>
 		/// Removes only the cached user name and password entries, not other kinds of cached
 		/// authentication. The null-conditional call skips the deletion loop when GetCachedItems
-		/// returns no collection.
+		/// returns no collection. The adapter's token is deliberately not consulted here, because
+		/// stopping midway would leave some of the entries in the cache.
 		/// </summary>
 		public void ClearCachedCredentials()
 			=> this.svnClient.Authentication.GetCachedItems(SvnAuthenticationCacheType.UserNamePassword)
@@ -125,8 +152,44 @@
 		public void Dispose() => this.svnClient.Dispose();
 
 		/// <summary>
+		/// Wraps a handler so that it is skipped, and the operation asked to stop, once the token is
+		/// cancelled. Without a cancellable token the handler itself is returned. A null handler is
+		/// returned too, so that SharpSvn decides how to treat it.
+		/// </summary>
+		private EventHandler<TEventArgs> WithCancellation<TEventArgs>(EventHandler<TEventArgs> handler)
+			where TEventArgs : SvnCancelEventArgs
+		{
+			if (handler == null || !this.cancellationToken.CanBeCanceled)
+				return handler;
+
+			return (sender, e) =>
+			{
+				if (!this.StopIfCancelled(e))
+					handler(sender, e);
+			};
+		}
+
+		/// <summary>
+		/// Marks the event as cancelled when the token is, and returns whether it did. The flag is
+		/// never reset, so a stop requested by someone else stays in force.
+		/// </summary>
+		private bool StopIfCancelled(SvnCancelEventArgs e)
+		{
+			if (!this.cancellationToken.IsCancellationRequested)
+				return false;
+
+			e.Cancel = true;
+			return true;
+		}
+
+		/// <summary>
 		/// The only client every call goes through. It is set once in the constructor.
 		/// </summary>
 		private readonly SvnClient svnClient;
+
+		/// <summary>
+		/// Keeps its default value, which can never be cancelled, when no token was supplied.
+		/// </summary>
+		private readonly CancellationToken cancellationToken;
 	}
 }
